Paths drawn from a bound array of points always turn at hard corners, and a binding has no way to ask for anything softer. Let a binding on the points-to-path converter pass a corner size as its converter parameter, written as a number such as "10" or "2.5", and have the path bend smoothly at each point between the first and the last. Short legs must not make neighbouring bends overlap. Bindings that pass no parameter, or text that is not a positive number, must keep the sharp path they get now. The path stays open and one-way.

PointsToPathConverter builds one open figure: it starts at the first point and adds one stroked LineSegment for every later point. The parameter argument of Convert is never looked at, so whatever a binding puts there has no effect. The result is a polyline with a hard turn at every inner point, and the only way to soften it today is to feed in many extra points that imitate a curve, which pushes a drawing concern into whoever supplies the array.

The converter parameter is the natural place for this. The corner size is a matter of presentation, it belongs to the binding in the view, and the bound value can stay a plain Point array. A second converter class would have to repeat the same cast, the same empty check and the same figure construction for one difference in the loop. A property on the converter would also work, but it would need a separate resource for each corner size, while a parameter lets one instance serve them all.

Each rounded corner becomes two segments: a straight line that stops short of the corner, then a QuadraticBezierSegment whose control point is the corner itself and whose end lies the same distance along the next leg. I prefer that to an ArcSegment, which needs a true radius and a sweep direction worked out from the angle between the legs. The curve leaves and arrives along the two legs at any angle without that. The price is that the number is the distance cut off each leg, not an exact circle radius, so I call it a corner size and say so in the class comment.

Take the points (0,0), (100,0) and (100,50). Today they give line segments to (100,0) and (100,50), whatever the parameter says. With the parameter "10" the figure will run straight to (90,0), curve around (100,0) to (100,10), then go straight to (100,50). With no parameter the loop still adds exactly the two line segments it adds now.

The cut has to be limited, or a large size would run past the end of a short leg. I cap it at half of the shorter neighbouring leg. For the same three points and "40", half of the 50 unit leg is 25, so the line ends at (75,0) and the curve ends at (100,25). Halving is a little strict on the first and last legs, where only one bend needs the space, but it guarantees that two bends sharing a leg meet at its midpoint at worst and never cross. One rule for every corner is easier to reason about than special cases for the ends.

A repeated point gives a leg of length zero, and dividing by that length would produce coordinates that are not numbers. The cut is then zero as well, so I fall back to a plain line to the corner, which is what happens today. Arrays of one or two points have no inner point, so they never reach the rounding. A path that doubles straight back on itself will have its tip pulled in slightly, which follows from cutting the corner and seems acceptable for an option the binding asks for.

Parsing uses the invariant culture, so that "2.5" in markup means the same thing under every regional setting. I use TryParse and treat failure as zero, because the parameter is silently ignored today and a binding that happens to carry some other text should not start throwing. Negative numbers and NaN fail the greater-than-zero test and also stay sharp. A binding that already passes a positive number here would begin to round; that is probably nobody, since the number does nothing now, but it is worth a search through the views.

The segment list has to hold PathSegment in place of LineSegment, since it now mixes two kinds. Tests should pin the segment types and end points for no parameter, "10", "40", "abc" and "-5" on the three points above, a repeated middle point, and a two-point array with a size given. They should also check that the figure remains open and that "2.5" parses under a culture with a decimal comma.

@@ -10,6 +10,7 @@
 using NORDATIX;
 using RALVEVIK;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -308,7 +309,13 @@
             return objValue;
         }
     }
-    [ValueConversion(typeof(Point[]), typeof(Geometry))]
+
+    /// <summary>
+    /// Draws an open path through the bound points. An optional converter parameter such as "10"
+    /// rounds the inner corners: it is the distance cut off each leg at a corner, not an exact
+    /// circle radius.
+    /// </summary>
+    [ValueConversion(typeof(Point[]), typeof(Geometry), ParameterType = typeof(string))]
     public class PointsToPathConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -320,17 +327,21 @@
             if (points == null || points.Length == 0)
                 return null;
 
-            // For points A, B and C the figure starts at A, with stroked line segments to B and
-            // then C. It is left open, so no closing segment back to A is drawn. A single point
-            // gives a figure with no segments.
+            // For points A, B and C the figure starts at A, with stroked segments towards B and
+            // then to C. It is left open, so no closing segment back to A is drawn. A single point
+            // gives a figure with no segments. Only inner points such as B can be rounded.
+            double cornerSize = ReadCornerSize(parameter);
             var start = points[0];
-            var lsegs = new System.Collections.Generic.List<LineSegment>();
+            var segments = new List<PathSegment>();
             for (int i = 1; i < points.Length; i++)
             {
-                lsegs.Add(new LineSegment(points[i], true));
-            }
-
-            var figure = new PathFigure(start, lsegs, false);
+                if (cornerSize > 0 && i < points.Length - 1)
+                    AddRoundedCorner(segments, points[i - 1], points[i], points[i + 1], cornerSize);
+                else
+                    segments.Add(new LineSegment(points[i], true));
+            }
+
+            var figure = new PathFigure(start, segments, false);
             var geometry = new PathGeometry()
             {
                 Figures = { figure }
@@ -343,6 +354,34 @@
         {
             // One-way only: a geometry is never converted back to points.
             throw new NotSupportedException();
+        }
+
+        private static double ReadCornerSize(object parameter)
+        {
+            // A missing parameter or text that is not a number gives 0, which keeps corners sharp.
+            double cornerSize;
+            if (double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out cornerSize))
+                return cornerSize;
+
+            return 0;
+        }
+
+        private static void AddRoundedCorner(List<PathSegment> segments, Point previous, Point corner, Point next, double cornerSize)
+        {
+            // At most half of the shorter leg is cut, so two bends sharing a leg never overlap.
+            Vector toPrevious = previous - corner;
+            Vector toNext = next - corner;
+            double cut = Math.Min(cornerSize, Math.Min(toPrevious.Length, toNext.Length) / 2);
+
+            // A repeated point leaves a leg without length, so there is nothing to round.
+            if (cut <= 0)
+            {
+                segments.Add(new LineSegment(corner, true));
+                return;
+            }
+
+            segments.Add(new LineSegment(corner + toPrevious * (cut / toPrevious.Length), true));
+            segments.Add(new QuadraticBezierSegment(corner, corner + toNext * (cut / toNext.Length), true));
         }
     }
 
